The map UI's reward and collect code is built from copies that have to be kept in step by hand. Each of the four reward entry points repeats the same steps to look up, instantiate, rename and initialise the single reward popup. The collect-drop code has a gold branch and an exp branch that differ only in their prefab and unit size. Fold each group into one shared path, so that a change to popup naming or to drop splitting is made once. Every caller must see exactly the same popups, queued views, drops and counter totals as today.

There are four reward entry points: achievement, grade-up, tutorial and quest. Each one switches off map touch, calls GameObject.Find for "MainReward", and branches on the result. In the create branch, each instantiates the "Reward/MainReward" prefab, renames the transform to "MainReward", calls InitView with its own ViewMode, and then calls its own Set…Data method. In the queue branch, each calls AddReserveView on the found object, passing either a string or the QuestData. The only real differences are the mode, the data setter and the queued parameter.

The weakness is that "only one popup, later requests queue" depends on two string literals that must match: the name passed to Find and the name given in the rename. Those literals are repeated in all four methods. The comment in the achievement method already warns that without the rename, Find would never match and a second popup would open. With four copies, a slip in any one of them breaks the rule, and nothing would make it obvious.

I want the popup name to live in one constant, used by both the lookup and the rename. I also want one private method that instantiates the prefab, renames it, reads the RewardMenuManager once, calls InitView with the given mode, and returns the manager. Each entry point then becomes a Find on the constant, plus either the returned manager's data setter or the existing AddReserveView call. The queue branches keep their exact parameters. The grade-up packing into "type|productIndex|pLevel|gold|star" through sb stays as it is, because the reserved view parses that string.

I choose not to move the queue branch into the shared method as well. AddReserveView is called with a string for three modes and with a QuestData for the quest mode. Folding that into one method would mean either an object parameter or overloads on my side. I cannot be sure how AddReserveView itself is declared, so I leave those calls in place. I also keep the lookup as a plain GameObject.Find whose result is checked for null before GetComponent. A lookup that returned the component directly would treat a "MainReward" object without a RewardMenuManager as "no popup" and open a second one, where today that case fails on the GetComponent call. I do not want to change that behaviour without a reason.

The second copy-pasted block is CreateCollectEffect. After the val <= 0 guard, the gold branch and the exp branch each compute count = val / unitVal, round the count up when there is a remainder, and loop that many times. Each pass instantiates a prefab, parents it under the "Collect" child of "Map Background", and gives the last drop val - unitVal * (count - 1) and every other drop unitVal. Each drop also adds its amount to UserData.Instance.droppedCollectGold. The gold branch uses "Collect/GoldCollect" with a unit of 50000, and the exp branch uses "Collect/ExpCollect" with a unit of 20000. Any other collect type falls through both branches and does nothing.

The new shape picks the prefab path and the unit from the collect type first, and returns early for any type other than gold or exp, so the "other types are ignored" rule from the doc comment still holds. It then runs a single split-and-drop loop. Inside the loop, one dropVal is computed with the same last-drop formula, passed to SetCollect, and then StartDropUpAnimation is called. The same dropVal is added to droppedCollectGold. The order of those three calls matches the current order in both branches.

One thing looks like a bug and I am deliberately keeping it: the exp branch adds to droppedCollectGold, not to an exp counter. The existing comment states this on purpose, and other code probably reads that counter as the total of every pending drop. Moving exp into a separate counter would change a total that callers rely on, so the shared loop keeps adding every drop to droppedCollectGold. I rewrite the comment to say that gold and exp drops both feed it.

I also considered looking up the "Map Background"/"Collect" parent once, before the loop. It would be cleaner, but it changes when a missing parent throws: before any instance is created, instead of after the first one. So I keep the lookup inside the loop, with its existing comment about both objects needing to exist.

Here is a worked example. Gold with val 100000 gives count = 100000 / 50000 = 2 and remainder 0, so the count stays 2. The first drop carries 50000 and the last carries 100000 - 50000 * 1 = 50000, and droppedCollectGold grows by 100000. The new loop picks unit 50000 and the gold prefab, then produces the same two drops and the same total. A town-building test drives exactly this gold 100000 case, and it should see no difference.

Exp with val 45000 gives count = 45000 / 20000 = 2 with remainder 5000, so the count becomes 3. The drops are 20000, 20000 and 45000 - 20000 * 2 = 5000. Both the current exp branch and the unified loop produce those three ExpCollect drops, and both add 45000 to the counter. The map manager calls this path with Exp for the build bonus and build experience, so those drops stay the same too.

Edge cases: val of 0 or less still returns at the first guard, before the type is even looked at. A val smaller than one unit, such as gold 1, gives count 0 and then 1 after rounding up, so one drop carries 1 - 0 = 1. A val that is an exact multiple gets no rounding-up, and its last drop carries a full unit. All of this follows from the formula, which is unchanged.

For the reward side, the first achievement request with no popup open instantiates the prefab, renames it to the constant's value "MainReward", calls InitView(Achivement) and then SetAchivementData(index), as today. A second request while it is open finds it by the same constant and queues Achivement with Convert.ToString(index). A grade-up request for type 2, index 5, level 3, gold 1000 and star 1 that arrives while the popup is open still queues "2|5|3|1000|1".

Nothing public changes: the four Create…Reward signatures, CreateCollectEffect and the popup's object name all stay the same. The new constant and method are private to the class. The comment in the achievement method that points at "the rename below" has to follow the rename into the shared method, so I move that explanation there. A test worth adding would call two reward methods in a row and check that only one "MainReward" exists and that the second call became a reserved view. It would also check the exp split totals against droppedCollectGold, alongside the existing gold case.

@@ -12,6 +12,24 @@
 
 public partial class MapUIManager : MonoBehaviour
 {
+	// Every reward popup is looked up and named with this, so only one is open at a time and
+	// later requests queue on it as reserved views.
+	const string MainRewardName = "MainReward";
+	
+	/// <summary>
+	/// Opens a new reward popup in the given view and returns its manager so the caller can fill
+	/// in the view's data.
+	/// </summary>
+	RewardMenuManager OpenMainReward(RewardMenuManager.ViewMode mode) {
+		var rewardObj = Instantiate (Utility.GetTownPrefab ("Reward/MainReward")) as GameObject;
+		// Unity names instantiated objects with a "(Clone)" suffix, so without this rename the
+		// lookup by MainRewardName would never match and every request would open a new popup.
+		rewardObj.transform.name = MainRewardName;
+		RewardMenuManager rewardMenu = rewardObj.transform.GetComponent<RewardMenuManager> ();
+		rewardMenu.InitView (mode);
+		return rewardMenu;
+	}
+	
 	/// <summary>
 	/// Shows an achievement reward, or queues it as a reserved view with the index as its string
 	/// parameter when a reward popup is already open.
@@ -20,17 +38,11 @@
 		// Map touch is switched off in both branches, including the queued one.
 		MapManager.isMapTouchActive = false;
 		
-		// The popup is found by name, so the rename below is what makes later calls queue instead
+		// The popup is found by the name OpenMainReward gives it, so later calls queue instead
 		// of opening a second popup.
-		GameObject go = GameObject.Find ("MainReward");
+		GameObject go = GameObject.Find (MainRewardName);
 		if (go == null) {
-			var gameObject = Instantiate (Utility.GetTownPrefab ("Reward/MainReward")) as GameObject;
-			var transform = gameObject.transform;
-			// Unity names instantiated objects with a "(Clone)" suffix, so without this rename the
-			// Find above would never match.
-			transform.name = "MainReward";
-			transform.GetComponent<RewardMenuManager> ().InitView (RewardMenuManager.ViewMode.Achivement);
-			transform.GetComponent<RewardMenuManager> ().SetAchivementData (index);
+			OpenMainReward (RewardMenuManager.ViewMode.Achivement).SetAchivementData (index);
 		}else{
 			string sParm = System.Convert.ToString(index);
 			go.GetComponent<RewardMenuManager>().AddReserveView(RewardMenuManager.ViewMode.Achivement, sParm);
@@ -41,13 +53,9 @@
 		// reward menu can call only map-scene
 		MapManager.isMapTouchActive = false;
 		
-		GameObject go = GameObject.Find ("MainReward");
+		GameObject go = GameObject.Find (MainRewardName);
 		if (go == null) {
-			var gameObject = Instantiate (Utility.GetTownPrefab ("Reward/MainReward")) as GameObject;
-			var transform = gameObject.transform;
-			transform.name = "MainReward";
-			transform.GetComponent<RewardMenuManager> ().InitView (RewardMenuManager.ViewMode.GradeUp);
-			transform.GetComponent<RewardMenuManager> ().SetGradeUpData (type, productIndex, pLevel, gold, star);
+			OpenMainReward (RewardMenuManager.ViewMode.GradeUp).SetGradeUpData (type, productIndex, pLevel, gold, star);
 		}
 		else{
 			// In the queued path, the five values are packed as
@@ -64,13 +72,9 @@
 		// reward menu can call only map-scene
 		MapManager.isMapTouchActive = false;
 		
-		GameObject go = GameObject.Find ("MainReward");
+		GameObject go = GameObject.Find (MainRewardName);
 		if (go == null) {
-			var gameObject = Instantiate (Utility.GetTownPrefab ("Reward/MainReward")) as GameObject;
-			var transform = gameObject.transform;
-			transform.name = "MainReward";
-			transform.GetComponent<RewardMenuManager> ().InitView (RewardMenuManager.ViewMode.Tutorial);
-			transform.GetComponent<RewardMenuManager> ().SetTutorialData (tutoIndex);
+			OpenMainReward (RewardMenuManager.ViewMode.Tutorial).SetTutorialData (tutoIndex);
 		}
 		else{
 			string sParm = System.Convert.ToString(tutoIndex);
@@ -83,13 +87,9 @@
 		// reward menu can call only map-scene
 		MapManager.isMapTouchActive = false;
 		
-		GameObject go = GameObject.Find ("MainReward");
+		GameObject go = GameObject.Find (MainRewardName);
 		if (go == null) {
-			var gameObject = Instantiate (Utility.GetTownPrefab ("Reward/MainReward")) as GameObject;
-			var transform = gameObject.transform;
-			transform.name = "MainReward";
-			transform.GetComponent<RewardMenuManager> ().InitView (RewardMenuManager.ViewMode.Quest);
-			transform.GetComponent<RewardMenuManager> ().SetQuestData (qd);
+			OpenMainReward (RewardMenuManager.ViewMode.Quest).SetQuestData (qd);
 		}
 		else{
 			// Quest rewards queue the QuestData object itself, not a string.
@@ -256,64 +256,43 @@
 		if (val <= 0) {
 			return;
 		}
-		var tmpValue = val;
-		
+		// Each collect type has its own drop prefab and the largest amount one drop may carry;
+		// other collect types drop nothing.
+		string prefabPath;
+		int unitVal;
 		if (collectType == Collect.CollectType.Gold) {
-			int unitVal = 50000;
-			int count = tmpValue / unitVal;
-			// Rounds the count up, so that a partial unit still gets its own drop.
-			if (tmpValue % unitVal > 0) {
-				count++;
-			}
-			
-			for(int i = 0; i < count; i++) {
-				var gameObject = Instantiate (Utility.GetTownPrefab ("Collect/GoldCollect")) as GameObject;
-				var transform = gameObject.transform;
-				// Each drop is parented under the "Collect" child of "Map Background"; both must
-				// exist or this line throws.
-				transform.parent = Utility.FindGameObject(GameObject.Find ("Map Background"), "Collect").transform;
-				Collect collect = transform.GetComponent<Collect>();
-				if (i == count - 1) {
-					// The last drop carries val minus all the full units before it. That is the
-					// remainder, or a full unit when val divides evenly.
-					collect.SetCollect(srcObj, collectType, tmpValue - unitVal * (count - 1));
-					collect.StartDropUpAnimation();
-					// Each drop adds exactly the amount it carries to droppedCollectGold, so the
-					// total added equals val.
-					UserData.Instance.droppedCollectGold += tmpValue - unitVal * (count - 1);
-				}
-				else {
-					collect.SetCollect(srcObj, collectType, unitVal);
-					collect.StartDropUpAnimation();
-					UserData.Instance.droppedCollectGold += unitVal;
-				}
-			}
+			prefabPath = "Collect/GoldCollect";
+			unitVal = 50000;
 		}
 		else if (collectType == Collect.CollectType.Exp) {
-			int unitVal = 20000;
-			int count = tmpValue / unitVal;
-			if (tmpValue % unitVal > 0) {
-				count++;
-			}
-			
-			for(int i = 0; i < count; i++) {
-				var gameObject = Instantiate (Utility.GetTownPrefab ("Collect/ExpCollect")) as GameObject;
-				var transform = gameObject.transform;
-				transform.parent = Utility.FindGameObject(GameObject.Find ("Map Background"), "Collect").transform;
-				Collect collect = transform.GetComponent<Collect>();
-				if (i == count - 1) {
-					collect.SetCollect(srcObj, collectType, tmpValue - unitVal * (count - 1));
-					collect.StartDropUpAnimation();
-					// The exp drops add their amounts to the same droppedCollectGold counter as
-					// the gold branch.
-					UserData.Instance.droppedCollectGold += tmpValue - unitVal * (count - 1);
-				}
-				else {
-					collect.SetCollect(srcObj, collectType, unitVal);
-					collect.StartDropUpAnimation();
-					UserData.Instance.droppedCollectGold += unitVal;
-				}
-			}
+			prefabPath = "Collect/ExpCollect";
+			unitVal = 20000;
+		}
+		else {
+			return;
+		}
+		
+		int count = val / unitVal;
+		// Rounds the count up, so that a partial unit still gets its own drop.
+		if (val % unitVal > 0) {
+			count++;
+		}
+		
+		for(int i = 0; i < count; i++) {
+			var gameObject = Instantiate (Utility.GetTownPrefab (prefabPath)) as GameObject;
+			var transform = gameObject.transform;
+			// Each drop is parented under the "Collect" child of "Map Background"; both must
+			// exist or this line throws.
+			transform.parent = Utility.FindGameObject(GameObject.Find ("Map Background"), "Collect").transform;
+			Collect collect = transform.GetComponent<Collect>();
+			// Every drop but the last carries a full unit. The last carries val minus all the full
+			// units before it: the remainder, or a full unit when val divides evenly.
+			int dropVal = (i == count - 1) ? val - unitVal * (count - 1) : unitVal;
+			collect.SetCollect(srcObj, collectType, dropVal);
+			collect.StartDropUpAnimation();
+			// Gold and exp drops alike add exactly the amount they carry to the same
+			// droppedCollectGold counter, so the total added equals val.
+			UserData.Instance.droppedCollectGold += dropVal;
 		}
 	}
 
